The island and notice tests spell out the same raw player commands and scene paths over and over. These include the question-loading click, the answer clicks for A and B, the island click on the map, the four-button map text read, and the notice-detail path. If a button, handler or path is renamed, every copy has to be found and fixed, and one missed copy makes a test fail for the wrong reason. Each of these steps should be written once, so the tests read as a sequence of game actions. Every assertion must stay exactly as strict as it is now.

The test class drives the game through `Player.Execute` with command strings that name a scene object and a handler. Several of these strings recur word for word. "click Canvas/Button_Next DepartmentModel.Get_NewQuestion" appears four times across three tests. "click Canvas/Button_A DepartmentModel.Set_Answer1Value" appears twice and the Button_B / Set_Answer2Value pair twice. The island click "click " + Islands + n + " Menu.Menu_Question" appears three times. The expression that reads the four map buttons' texts, `new[] { 1, 2, 3, 4 }.Select(n => GameRun.Text(Islands + n + "/Text"))`, is copied in J16 and J17. Both notice tests spell out "Canvas/Background/NoteDetail" with a child appended, seven times in all.

The cause is simple. The class already factored out the map button prefix (`Islands`) and a couple of readers (`Para`, `Field`), but it never factored out the question flow or the notice detail. So each test restates the mechanics. This matters because the strings encode two things that change together: which button and which handler. Answer 1 is Button_A with Set_Answer1Value, and answer 2 is Button_B with Set_Answer2Value. Writing that pairing by hand in each test invites a mismatch such as Button_B with Set_Answer1Value, which would still run and simply test something else.

I want small static helpers beside `Para` that carry one step each. `MapTexts()` returns the texts of buttons 1 to 4. `OpenIsland(p, n)` clicks island n with Menu.Menu_Question. `NextQuestion(p)` clicks Button_Next with Get_NewQuestion. `Answer(p, n)` derives the button letter from the number, so the letter and the Set_Answer<n>Value name cannot drift apart. For the notices, a `Detail` constant holding "Canvas/Background/NoteDetail" sits next to `Islands`. It is documented the same way: callers append the rest.

Here are two examples of what the helpers produce. `Answer(p, 1)` builds "click Canvas/Button_" + 'A' + " DepartmentModel.Set_Answer" + 1 + "Value", which is exactly "click Canvas/Button_A DepartmentModel.Set_Answer1Value". `Answer(p, 2)` gives 'A' + 1 = 'B', so the result is "click Canvas/Button_B DepartmentModel.Set_Answer2Value". Both match the literals they replace character for character. Concatenating a string with a `char` in C# appends the character, not its numeric code, which is why the cast to `char` is needed and sufficient.

I keep `Detail` without a trailing slash on purpose. The ListItemView and Note tests append "/Title", "/Memo" and "/Button_Return …". The Note test also asserts `Assert.Null(GameObject.Find("Canvas/Background/NoteDetail"))` to prove the detail is destroyed on return, and that needs the bare path. With the slash left off, `Detail` serves both uses without trimming.

`MapTexts()` returns `.ToArray()` rather than the lazy `Select`. Today the `Select` is enumerated inside `Assert.Equal` while the map is showing. With `ToArray` the texts are read a moment earlier, as the argument is evaluated, and nothing happens in between. So the values compared are the same. In J17 after returning to the map, both ways give "<color=#FF0000>财务岛（已占领！）</color>", "营销岛", "生产岛", "蓝海贸易". xUnit compares the two arrays element by element, as it did with the enumerable, so the check keeps its strictness and order.

There is one click I deliberately leave as it is. The second half of J16 clicks "Canvas/Scroll View/" + Islands + "4". Its comment says it uses the whole path, with its space. That test is about the path form itself, so routing it through `OpenIsland` (which uses the short path) would change what it exercises. The `drag`, `type`, `key Escape`, scene commands and the `Note.Get_Notes N-01` click each occur once, so wrapping them would only add indirection. `ServerValue`, `Field` and `SceneManagerName` are already single helpers and stay untouched.

I also considered a combined helper that loads a question and answers it in one call. The tests interleave assertions between those steps, though. J17 checks the question and the stored answer after loading and before answering, and that shape would hide those checkpoints or force extra parameters. Separate `NextQuestion` and `Answer` keep every assertion where it is.

Most comments stay correct. The Captured test's comment says "Get_NewQuestion must come first; the answer button answers the question it loaded". That is still true, because `NextQuestion` is exactly that click and it is called first. In the wrong-answer test, the comment about B being wrong for Q-01-1 sits right above `Answer(p, 2)`, and the helper's documentation ties 2 to Button_B, so it still reads correctly. J16's comment about clicking an island opening Question and storing "I-01" for button 1 still describes `OpenIsland(p, 1)`.

The edge cases are few. `Answer` is only ever called with 1 or 2 here. Its documentation states the rule (the letter follows the number) rather than claiming more buttons exist, so a later test that calls it with another number must make sure such a button is in the scene. `OpenIsland` uses the map-relative `Islands` prefix just as the raw strings did, so it finds the same objects. Nothing outside the class can rely on these members. They are private statics of a test class, and all existing names (`Islands`, `Para`, `At`, `Field`, `ServerValue`) keep their signatures.

Every assertion keeps its expected value and its position in the sequence. The only differences are in how the commands and paths are spelled. What a test should pin down is already pinned. J17 still checks the session after each answer and the captured marker on the map. The wrong-answer test still checks the question uid, a zero score and the 未占领 report. The notice tests still check the detail title and memo, the server's ReadNote and the destroyed detail. The change is a pure restatement, so the tests check the same behaviour.

@@ -17,6 +17,8 @@
     /// 蓝海贸易. Callers append the number and "/Text".
     /// </summary>
     const string Islands = "Viewport/Content/Islands/Button_";
+    /// <summary>The notice detail that both notice views open. Callers append "/" and the child.</summary>
+    const string Detail = "Canvas/Background/NoteDetail";
 
     /// <summary>A player in the scene, the session pointing at the game (a fresh one when null).</summary>
     static Player At(string scene, string gameuid = null, string islanduid = null)
@@ -43,14 +45,40 @@
         return n == 1 ? pl.get_para1() : n == 3 ? pl.get_para3() : pl.get_para4();
     }
 
+    /// <summary>The texts of map buttons 1 to 4: the three islands, then the rival.</summary>
+    static string[] MapTexts()
+    {
+        return new[] { 1, 2, 3, 4 }.Select(n => GameRun.Text(Islands + n + "/Text")).ToArray();
+    }
+
+    /// <summary>Clicks island n on the map, which opens Question for it.</summary>
+    static void OpenIsland(Player p, int n)
+    {
+        p.Execute("click " + Islands + n + " Menu.Menu_Question");
+    }
+
+    /// <summary>Loads the next question of the island in the session (Get_NewQuestion).</summary>
+    static void NextQuestion(Player p)
+    {
+        p.Execute("click Canvas/Button_Next DepartmentModel.Get_NewQuestion");
+    }
+
+    /// <summary>
+    /// Clicks answer n of the loaded question. The button letter follows the number: 1 is
+    /// Button_A with Set_Answer1Value, 2 is Button_B with Set_Answer2Value.
+    /// </summary>
+    static void Answer(Player p, int n)
+    {
+        p.Execute("click Canvas/Button_" + (char)('A' + n - 1) + " DepartmentModel.Set_Answer" + n + "Value");
+    }
+
     [Fact]
     public void J16_IslandMapListsTheIslandsAndARivalLeadsToItsCompany()
     {
         Player p = At("Islands", Game1);
-        Assert.Equal(new[] { "财务岛", "营销岛", "生产岛", "蓝海贸易" },
-            new[] { 1, 2, 3, 4 }.Select(n => GameRun.Text(Islands + n + "/Text")));
+        Assert.Equal(new[] { "财务岛", "营销岛", "生产岛", "蓝海贸易" }, MapTexts());
         // Clicking an island opens Question and stores that island's uid, "I-01" for button 1.
-        p.Execute("click " + Islands + "1 Menu.Menu_Question");
+        OpenIsland(p, 1);
         Assert.Equal("Question", SceneManagerName());
         Assert.Equal("I-01", GameRun.Session("islanduid"));
 
@@ -67,8 +95,8 @@
         string game = Guid.NewGuid().ToString();
         Player p = At("Question", game, "I-02");                       // the one question of 营销岛, answered right
         // Get_NewQuestion must come first; the answer button answers the question it loaded.
-        p.Execute("click Canvas/Button_Next DepartmentModel.Get_NewQuestion");
-        p.Execute("click Canvas/Button_A DepartmentModel.Set_Answer1Value");
+        NextQuestion(p);
+        Answer(p, 1);
         // Same game, new player: the map shows the capture in red with the 已占领 suffix.
         p = At("Islands", game);
         Assert.Equal("<color=#FF0000>营销岛（已占领！）</color>", GameRun.Text(Islands + "2/Text"));
@@ -105,28 +133,27 @@
     public void J17_AnsweringAQuestionSendsTheAnswerAndBringsTheNextWithScoreAndReport()
     {
         Player p = At("Islands", Guid.NewGuid().ToString());                    // one run: the map, an island, the map again, another island
-        p.Execute("click " + Islands + "1 Menu.Menu_Question");
-        p.Execute("click Canvas/Button_Next DepartmentModel.Get_NewQuestion");
+        OpenIsland(p, 1);
+        NextQuestion(p);
         Assert.Equal("现金流断裂会导致企业破产吗？", GameRun.Session("question"));
         // Answers are kept per question under "answer<n>@<questionuid>".
         Assert.Equal("会", GameRun.Session("answer1@Q-01-1"));
-        p.Execute("click Canvas/Button_A DepartmentModel.Set_Answer1Value");
+        Answer(p, 1);
         // Answering moves on to the next question uid.
         Assert.Equal("Q-01-2", GameRun.Session("questionuid"));
         Assert.Equal("短期贷款的期限通常超过五年吗？", GameRun.Session("question"));
         // Ten points per right answer: 10 after one, 20 after both.
         Assert.Equal("10", GameRun.Session("islandscore"));
         Assert.Contains("答对1题", GameRun.Session("islandreport"));
-        p.Execute("click Canvas/Button_B DepartmentModel.Set_Answer2Value");    // the last question, answered right
+        Answer(p, 2);                                                           // the last question, answered right
         Assert.Equal("20", GameRun.Session("islandscore"));
         Assert.Contains("答对2题，共2题", GameRun.Session("islandreport"));
 
         p.Execute("click Canvas/Btn_island Menu.Menu_IslandMap");
-        Assert.Equal(new[] { "<color=#FF0000>财务岛（已占领！）</color>", "营销岛", "生产岛", "蓝海贸易" },
-            new[] { 1, 2, 3, 4 }.Select(n => GameRun.Text(Islands + n + "/Text")));
+        Assert.Equal(new[] { "<color=#FF0000>财务岛（已占领！）</color>", "营销岛", "生产岛", "蓝海贸易" }, MapTexts());
         // A second island starts its own question list, even within the same run.
-        p.Execute("click " + Islands + "2 Menu.Menu_Question");
-        p.Execute("click Canvas/Button_Next DepartmentModel.Get_NewQuestion");
+        OpenIsland(p, 2);
+        NextQuestion(p);
         Assert.Equal("广告投放可以提升产品竞争力吗？", GameRun.Session("question"));
     }
 
@@ -134,10 +161,10 @@
     public void Questions_AWrongAnswerStillBringsTheNextQuestionAndScoresNothing()
     {
         Player p = At("Question", null, "I-01");
-        p.Execute("click Canvas/Button_Next DepartmentModel.Get_NewQuestion");
+        NextQuestion(p);
         // For Q-01-1, B is wrong (A was right in J17). The answer still moves on, adds no score,
         // and leaves the island uncaptured.
-        p.Execute("click Canvas/Button_B DepartmentModel.Set_Answer2Value");
+        Answer(p, 2);
         Assert.Equal("Q-01-2", GameRun.Session("questionuid"));
         Assert.Equal("0", GameRun.Session("islandscore"));
         Assert.Contains("答对0题", GameRun.Session("islandreport"));
@@ -152,15 +179,15 @@
         string game = DB.gameuid();
         Assert.Equal("欢迎参加企业经营模拟", GameRun.Text("Content/N1/Button/Text_Title"));
         p.Execute("click Content/N2/Button");
-        Assert.Equal("岛屿测评已开放", GameRun.Text("Canvas/Background/NoteDetail/Title"));
-        Assert.Equal("请到岛屿地图答题。全部答对即可占领岛屿。", GameRun.Text("Canvas/Background/NoteDetail/Memo"));
+        Assert.Equal("岛屿测评已开放", GameRun.Text(Detail + "/Title"));
+        Assert.Equal("请到岛屿地图答题。全部答对即可占领岛屿。", GameRun.Text(Detail + "/Memo"));
         // Opening a detail records that notice as read on the server.
         Assert.Equal("N-02", ServerValue("ReadNote", game));
-        p.Execute("click Canvas/Background/NoteDetail/Button_Return Note.ReturnList");
+        p.Execute("click " + Detail + "/Button_Return Note.ReturnList");
         // Returning destroys the detail object rather than hiding it.
-        Assert.Null(GameObject.Find("Canvas/Background/NoteDetail"));
+        Assert.Null(GameObject.Find(Detail));
         p.Execute("click Content/N1/Button");
-        Assert.Equal("欢迎参加企业经营模拟", GameRun.Text("Canvas/Background/NoteDetail/Title"));
+        Assert.Equal("欢迎参加企业经营模拟", GameRun.Text(Detail + "/Title"));
         // 取一条通知的全文（Get_Notes：标题<mengyue1>信息）：存进会话，信息写到以标题命名的对象上
         p.Execute("click Canvas/Button_Notes Note.Get_Notes N-01");
         // One second of game time lets the reply come back before the session is read.
@@ -179,12 +206,12 @@
         p.Execute("click Canvas/Button_Refresh DepartmentModel.Get_Note");
         Assert.Equal("岛屿测评已开放", GameRun.Text("Content/N-02/Button/Text_Title"));
         p.Execute("click Content/N-02/Button");
-        Assert.Equal("请到岛屿地图答题。全部答对即可占领岛屿。", GameRun.Text("Canvas/Background/NoteDetail/Memo"));
-        p.Execute("click Canvas/Background/NoteDetail/Button_Return ListItemView.ReturnList");
+        Assert.Equal("请到岛屿地图答题。全部答对即可占领岛屿。", GameRun.Text(Detail + "/Memo"));
+        p.Execute("click " + Detail + "/Button_Return ListItemView.ReturnList");
         // By the time the detail is closed, the server holds N-02 as read.
         Assert.Equal("N-02", ServerValue("ReadNote", game));
         p.Execute("click Content/N-01/Button");
-        Assert.Equal("欢迎参加企业经营模拟", GameRun.Text("Canvas/Background/NoteDetail/Title"));
+        Assert.Equal("欢迎参加企业经营模拟", GameRun.Text(Detail + "/Title"));
         // 会话里还存着上一局的通知时进来：取回的通知换下旧的
         DB.Set_Session("Note", "[{\"cuid\":\"N-09\",\"title\":\"上一局的通知\",\"memo\":\"已过期\"}]");
         p.Execute("scene NoteList");
